The SQL Server classification tests only ever see exceptions that carry a single error. A real server rarely answers that way: a rejected insert is followed by the notice that the statement has been terminated, and a statement with two unknown columns yields one error for each. Nothing checks that such an exception still gets the right kind, constraint and column. Please cover exceptions with several errors: the trailing notice must not change any existing expectation, and when errors of the same number arrive together, the first one must decide the answer.

The helper SqlError takes one number and one message, builds a single error by reflection, puts it into an empty SqlErrorCollection and hands that to CreateException. Every exception the classification theory sees is therefore a collection of exactly one element. That keeps the cases short, but it is the simplest shape the driver can produce and not the usual one for a refused write.

With SQL Server, a statement that breaks a constraint normally brings a second message, number 3621, saying that the statement has been terminated. The driver keeps it in the same exception, after the real error, and the text of the exception is the messages joined by line breaks. Binding errors are another case: two misspelled columns give two errors numbered 207 in one exception, and a permission refused on two columns gives two numbered 230.

This matters because ClassifyError has to return three things, and two of them, the constraint and the column, can only come from the message text. A pattern tied to the end of the text, or one that takes the last match instead of the first, would satisfy every one-error case and still fail on what a server sends. The provider probably relies on the exception's number and message, in which case it already copes, but nothing in these tests pins that down.

Take 515 with the text that names nombre. Today the helper produces one error, and the theory expects NotNull, no constraint and nombre. With the new lines that check stays as it is, and the same number and message are then classified again with 3621 behind them. The second exception holds the numbers 515 and 3621 in that order, and the expected answer is still NotNull, no constraint and nombre.

Take next two 207 errors, the first for color and the second for talla. The present helper cannot express this at all, since it has room for one number and one message. Afterwards the exception carries 207, 207 and then 3621, and the answer must be SchemaMismatch with neither constraint nor column. The two 230 errors work the same way and must give PermissionDenied.

I extend the existing helper and do not write a second one next to it. The reflection is the delicate part: it picks the longest constructor, fills its parameters by name and finds the right CreateException overload, and I do not want two copies of that to drift apart. A trailing params array of tuples leaves the call with a number and a message valid and gives it the same single error of class 16 it gets now.

Each extra error carries its own class along with its number and text. The class is fixed at 16 today, which is right for a real error, but the termination notice is informational and has class 0. If the helper gave it 16, the exception would look less like the driver's, and a classifier that one day filtered by severity would be tested against the wrong input. The main error keeps 16, so callers do not have to state it.

For the notice I prefer a second classification inside the existing theory over a parallel set of rows. Copying each row to append the same text would be noise, and a row added later could easily miss its twin. Done inside the theory, every present and future row is checked both alone and followed by 3621. The notice is less natural after some numbers, such as the deadlock 1205, but it should be equally harmless there.

Errors with the same number need rows of their own, because each pair has its own second text. For 2627, 547 and 515 the second error names a different constraint or column, as happens when a batch fails at two statements, and the expected name is the one in the first error. That pins the order: PK_producto wins over UQ_producto_nombre, and nombre wins over precio. I leave out pairs with different numbers, since which details should survive there is a decision about the provider, and a test should not settle it in passing.

There is also a risk in the helper itself. If the collection silently lost an error or reversed the order, the new cases would pass while testing something else. So before it returns, the helper compares the numbers found in the exception's Errors with the numbers it was asked for, in order. The collection is not generic, so its elements need a cast first. The check also runs for the single-error calls, where it expects just the one number.

Some comments stop being true and have to follow. The header says that the last test builds these exceptions, and there will be two such tests. The remark about fixed values for known parameter names no longer covers the class, which becomes an input, and the one about adding the one error has to speak of all of them. The summary of the theory should say that each case is classified twice, or the second assertion would look like an accident.

No database is involved, since the provider is built directly and classifies an exception made in memory, so the extra cases cost next to nothing. What remains to be checked is the provider's behaviour on the joined text. If one of the new expectations fails, I would take that as a real defect in how the provider reads several errors and correct it there, leaving the expectation as it stands.

@@ -3,8 +3,9 @@
  * seeded with the same four tables. Each test builds an Env, which creates a seeded database,
  * starts the app, logs in and registers that database as the connection "demo". Every call goes
  * through Json, which checks the status and parses the body in one step. Assertions rely on the
- * ids that the seed's insertion order produces. The last test builds SqlException instances by
- * reflection, so SqlServer error classification is checked without a server.
+ * ids that the seed's insertion order produces. The last two tests build SqlException instances by
+ * reflection, with one error or with several as a server sends them, so SqlServer error
+ * classification is checked without a server.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -460,8 +461,19 @@
         Assert.Equal("Cítricos", (await Json(await ana.GetAsync(env.Data("producto", "/row?id=1")))).GetProperty("categoria_id__label").GetString());
     }
 
-    /// <summary>Una SqlException como la que arma el driver: sus constructores son internos.</summary>
-    private static Microsoft.Data.SqlClient.SqlException SqlError(int number, string message)
+    /// <summary>
+    /// El aviso que SQL Server manda detrás del error real cuando rechaza una escritura; es
+    /// informativo, de clase 0.
+    /// </summary>
+    private static readonly (int Number, byte Class, string Message) StatementTerminated =
+        (3621, 0, "The statement has been terminated.");
+
+    /// <summary>
+    /// Una SqlException como la que arma el driver: sus constructores son internos. El primer error
+    /// es de clase 16; los de rest van detrás, en el mismo orden.
+    /// </summary>
+    private static Microsoft.Data.SqlClient.SqlException SqlError(
+        int number, string message, params (int Number, byte Class, string Message)[] rest)
     {
         // Flags match members of any visibility, instance or static, since the types needed here
         // are not built through public constructors.
@@ -469,29 +481,37 @@
             | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
         // Takes the constructor with the most parameters, so every field below can be set by name.
         var ctor = typeof(Microsoft.Data.SqlClient.SqlError).GetConstructors(Any).OrderByDescending(x => x.GetParameters().Length).First();
-        // Known parameter names get the test's number and message plus fixed values; any other
-        // gets its default value, or zero for value types and null otherwise.
-        var error = ctor.Invoke(ctor.GetParameters().Select(p => p.Name switch
-        {
-            "infoNumber" => number, "errorMessage" => message, "errorClass" => (byte)16, "errorState" => (byte)1,
+        // Known parameter names get the error's number, class and message plus fixed values; any
+        // other gets its default value, or zero for value types and null otherwise.
+        object Build(int infoNumber, byte errorClass, string errorMessage) => ctor.Invoke(ctor.GetParameters().Select(p => p.Name switch
+        {
+            "infoNumber" => infoNumber, "errorMessage" => errorMessage, "errorClass" => errorClass, "errorState" => (byte)1,
             "server" or "procedure" => "", "lineNumber" => 1,
             _ => p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null,
         }).ToArray());
-        // Builds an empty error collection through its parameterless constructor and adds the one
-        // error.
+        // Builds an empty error collection through its parameterless constructor and adds the main
+        // error first, then the rest in the order given.
         var errors = typeof(Microsoft.Data.SqlClient.SqlErrorCollection).GetConstructor(Any, Type.EmptyTypes)!.Invoke(null);
-        errors.GetType().GetMethod("Add", Any)!.Invoke(errors, [error]);
+        var add = errors.GetType().GetMethod("Add", Any)!;
+        foreach (var (code, severity, text) in rest.Prepend((number, (byte)16, message)))
+            add.Invoke(errors, [Build(code, severity, text)]);
         // Single throws unless exactly one static CreateException takes an error collection and a
         // string.
         var create = typeof(Microsoft.Data.SqlClient.SqlException).GetMethods(Any)
             .Single(m => m.Name == "CreateException" && m.GetParameters().Select(p => p.ParameterType).SequenceEqual([errors.GetType(), typeof(string)]));
-        return (Microsoft.Data.SqlClient.SqlException)create.Invoke(null, [errors, "16.0"])!;
+        var exception = (Microsoft.Data.SqlClient.SqlException)create.Invoke(null, [errors, "16.0"])!;
+        // Checks that every error arrived and in order, so a case with several errors cannot pass
+        // while testing only one.
+        Assert.Equal(rest.Select(r => r.Number).Prepend(number),
+            exception.Errors.Cast<Microsoft.Data.SqlClient.SqlError>().Select(e => e.Number));
+        return exception;
     }
 
     /// <summary>
     /// Each case gives an error number and message, the expected kind, and the constraint or column
     /// to be read from the message: 2627 gives Unique with PK_producto, 515 gives NotNull with
-    /// nombre, and 1205 falls through to Unknown.
+    /// nombre, and 1205 falls through to Unknown. Each case is classified twice, alone and followed
+    /// by the notice that the statement has been terminated, and both must give the same answer.
     /// </summary>
     [Theory]
     [InlineData(2627, "Violation of PRIMARY KEY constraint 'PK_producto'. Cannot insert duplicate key in object 'dbo.producto'. The duplicate key value is (1).", DbErrorKind.Unique, "PK_producto", null)]
@@ -507,7 +527,37 @@
     {
         // The provider is built directly and classifies the exception by itself, without any
         // connection.
-        var info = new Mantenedores.Providers.SqlServer.SqlServerProvider().ClassifyError(SqlError(number, message));
+        var provider = new Mantenedores.Providers.SqlServer.SqlServerProvider();
+        var info = provider.ClassifyError(SqlError(number, message));
         Assert.Equal((kind, constraint, column), (info.Kind, info.Constraint, info.Column));
+        // The notice adds a second error and a second line of text, but nothing to classify.
+        var followed = provider.ClassifyError(SqlError(number, message, StatementTerminated));
+        Assert.Equal((kind, constraint, column), (followed.Kind, followed.Constraint, followed.Column));
+    }
+
+    /// <summary>
+    /// One exception can carry the same error number twice, once per column or per failed statement
+    /// of a batch. The first error decides: its constraint or column is reported, not the second's.
+    /// </summary>
+    [Theory]
+    [InlineData(2627, "Violation of PRIMARY KEY constraint 'PK_producto'. Cannot insert duplicate key in object 'dbo.producto'. The duplicate key value is (1).",
+        "Violation of UNIQUE KEY constraint 'UQ_producto_nombre'. Cannot insert duplicate key in object 'dbo.producto'. The duplicate key value is (Pera).",
+        DbErrorKind.Unique, "PK_producto", null)]
+    [InlineData(547, "The INSERT statement conflicted with the FOREIGN KEY constraint \"FK_producto_categoria\". The conflict occurred in database \"demo\", table \"dbo.categoria\", column 'id'.",
+        "The INSERT statement conflicted with the FOREIGN KEY constraint \"FK_puente_etiqueta\". The conflict occurred in database \"demo\", table \"dbo.etiqueta\", column 'id'.",
+        DbErrorKind.ForeignKeyOrCheck, "FK_producto_categoria", null)]
+    [InlineData(515, "Cannot insert the value NULL into column 'nombre', table 'demo.dbo.producto'; column does not allow nulls. INSERT fails.",
+        "Cannot insert the value NULL into column 'precio', table 'demo.dbo.producto'; column does not allow nulls. INSERT fails.",
+        DbErrorKind.NotNull, null, "nombre")]
+    [InlineData(230, "The UPDATE permission was denied on the column 'precio' of the object 'producto', database 'demo', schema 'dbo'.",
+        "The UPDATE permission was denied on the column 'foto' of the object 'producto', database 'demo', schema 'dbo'.",
+        DbErrorKind.PermissionDenied, null, null)]
+    [InlineData(207, "Invalid column name 'color'.", "Invalid column name 'talla'.", DbErrorKind.SchemaMismatch, null, null)]
+    public void SqlServer_exceptions_with_several_errors_are_classified_by_the_first(
+        int number, string first, string second, DbErrorKind kind, string? constraint, string? column)
+    {
+        var exception = SqlError(number, first, (number, 16, second), StatementTerminated);
+        var info = new Mantenedores.Providers.SqlServer.SqlServerProvider().ClassifyError(exception);
+        Assert.Equal((kind, constraint, column), (info.Kind, info.Constraint, info.Column));
     }
 }
